Speed profiles on the map carry no sector names. The profile drawing works out a label position for each sector and then never uses it, so the gradient lines cannot be matched to a sector. Callers should be able to ask for names when drawing a speed profile, styled like the existing sector labels and off by default. Requested names take the place of any labels already shown. Names that came with a profile must disappear when a later profile is drawn without them, while a plain profile must still leave ordinary sector labels alone.

AddSpeedProfil draws one gradient polyline per visible sector and nothing else. The awkward part is that it already prepares for a label: it keeps a counter, takes a middle of the point array and works out a position in q, and the comment above that code admits that only the polyline reaches the map. So the position is computed for every sector and thrown away. Someone looking at the gradient sees colours but has no way to tell which sector a stretch belongs to.

AddSectors, by contrast, produces a MapCustomElement per sector, holding an OutlinedTextControl with the sector name, and puts those in a second list bound to SectorAdapterText. The look I want for the profile is exactly that one: bold, size 16, filled with the sector colour and outlined by whatever InverseColorGetNeedBlackText picks. Nothing about it is specific to plain sectors, so I can reuse it as it is.

The first design question is how a caller asks for names. Always drawing them would change what every present call shows, and a profile is sometimes wanted as a clean overlay. An optional boolean, false by default, keeps a call with just the sector list compiling and drawing the same thing. AddSectors probably sets the precedent with its own optional argument, so a separate method with a near-identical body would only add duplication. One thing still to be checked is whether anything converts AddSpeedProfil to a delegate, because an optional parameter does not help there.

For the label itself I take the element construction out of AddSectors and into a small private method that both callers share. It receives the sector, the position and a SolidColorBrush. AddSectors passes the same colorbrush as before, so Fill is the same brush instance, and the outline is computed from that brush's Color, which is the colour the brush was built from. The text still falls back to an empty string when SectorName is null, and Tag still holds the view model.

The profile needs a single colour for its text, while its line runs from a start colour to an end colour. I use startColor. Filling the letters with the gradient is possible, but then the outline choice has no single colour to work from, and one outline could be right for one half of a word and wrong for the other. A solid start colour keeps the contrast rule meaningful and matches what a plain sector label uses.

The less obvious part is ownership of SectorAdapterText. Today AddSpeedProfil never touches it: a non-empty call sets only SectorAdapter, and an empty call runs EffaceSpeedProfil, which clears only SectorAdapter. The comment in the empty branch says outright that sector labels stay on the map. That is useful, since a caller may draw sectors first and then lay a profile over their names, so I have to preserve it for calls that do not ask for names.

Once a profile can write labels, however, leaving the text layer alone is no longer enough. Suppose a caller draws a profile with names and then redraws it without them. If the second call ignored SectorAdapterText, the first call's names would remain over a drawing that was explicitly requested bare. Clearing the layer unconditionally would fix that and break the sectors-then-profile case instead. The control needs to know whose labels are currently shown.

A boolean would do it only if every place that rebinds the text adapter remembered to reset it, and a missed place would be a quiet bug. Keeping a reference to the label list that the profile bound is sturdier. When an unlabelled profile arrives, I compare SectorAdapterText.DataSource with that list. If they are the same object, the labels are the profile's own and go away. If anything else has been bound since, the comparison fails and the layer is left as it is. No other method has to cooperate.

Take a profile of three visible sectors, each with ten GPS points, named S1, S2 and S3. Under the present lines middle is 5, a position is prepared for each sector, and the map receives three polylines and no text. Under the new lines a call without the option still gives three polylines and no text. With the option on, three label elements reading S1, S2 and S3 are created as well and bound to SectorAdapterText in the same dispatcher callback as the lines.

Now take the sequence that ownership is for. After that labelled call, the remembered list and the adapter's source are the same object, so a following unlabelled call sets the source to null and the three names vanish. If AddSectors has drawn its own labels instead, its textItems list is a different object, the comparison is false, and those labels survive the unlabelled profile just as they do at present.

The empty input needs the same care. Without the option, EffaceSpeedProfil clears the lines and then drops only labels the profile itself put there. With the option, an empty profile means that there are no names to show, so I call EffaceSecteurs, which clears the text layer too. That agrees with a labelled call whose sectors are all invisible, where an empty label list is bound and replaces whatever was there before.

The order of work on the dispatcher stays simple. Non-empty drawing is still queued with InvokeAsync, and I set the remembered list inside that callback, right beside the assignment to the adapter. If I set it earlier on the calling path, a second call could overwrite the reference before the first callback had run, and the comparison would then be made against the wrong list. The elements are created where the polylines are created, so I add no new threading pattern.

Several comments stop being true and have to follow. The one saying that only the polyline is added to the map must now mention the option, and the one in the empty branch must distinguish the two cases. The header says that the later of the two drawings replaces the earlier one on SectorAdapter. That remains right, but it deserves a word on the text layer, because the rule there is now different and easy to get wrong later.

A test, which needs an STA thread and a pumped dispatcher, should pin down four sequences by looking at the text adapter's source. A plain profile on a fresh control leaves it null. A labelled one binds as many elements as there are visible sectors with coordinates. A labelled profile followed by a plain one, empty or not, ends with null. Sectors followed by a plain profile keep the very list that AddSectors bound. A check that a label carries the sector name and the start colour as its fill covers the shared method.

@@ -6,7 +6,8 @@
  * InvokeAsync. MoveCarAt fills the id-to-pushpin map that UpdateCarInfos later uses to move pins.
  * AddTrajectories builds the trajectory list once, and SelectTrajectory and SetVisibleTrajectory
  * restyle its items in place. Sector lines and speed profiles share SectorAdapter, so the later
- * call replaces the earlier drawing.
+ * call replaces the earlier drawing. A speed profile writes to SectorAdapterText only when labels
+ * are requested; otherwise it removes its own earlier labels and leaves those of AddSectors.
  */
 using Atom.Core;
 using Atom.Mvp.Wpf.Controls;
@@ -66,6 +67,11 @@
         /// </summary>
         private string selectedTrajectory;
         private List<MapItem> speedProfil;
+        /// <summary>
+        /// Labels last bound to SectorAdapterText by AddSpeedProfil. Comparing this list with the
+        /// adapter's current source tells the profile's own labels from those of AddSectors.
+        /// </summary>
+        private List<MapItem> speedProfilLabels;
         /// <summary>
         /// Corners of the last viewport reported by TrajectoryLayer; only
         /// TrajectoryLayer_ViewportChanged writes these fields.
@@ -222,23 +228,7 @@
                         });
 
 
-                        // The label is filled with the sector colour and outlined in black or
-                        // white, chosen by InverseColorGetNeedBlackText for contrast.
-                        textItems.Add(new MapCustomElement
-                        {
-                            Location = q,
-                            Content = new OutlinedTextControl()
-                            {
-                                Bold = true,
-                                FontSize = 16,
-                                Margin = new Thickness(2),
-                                Text = item.SectorName ?? string.Empty,
-                                Fill = colorbrush,
-                                StrokeThickness = 1,
-                                Stroke = new SolidColorBrush(InverseColorGetNeedBlackText(color)),
-                            },
-                            Tag = item
-                        });
+                        textItems.Add(CreateSectorLabel(item, q, colorbrush));
 
                     }
                 }                
@@ -279,19 +269,33 @@
             });
         }
 
-        public void AddSpeedProfil(IEnumerable<MapSectorViewModel> sectors)
+        /// <summary>
+        /// Draws each visible sector as a line with a gradient from its start to its end colour.
+        /// </summary>
+        /// <param name="sectors">Sectors to draw; an empty input removes the profile.</param>
+        /// <param name="showLabels">
+        /// When true, the sector names are shown and replace any labels already on the map. When
+        /// false, labels drawn by AddSectors stay and those of an earlier profile are removed.
+        /// </param>
+        public void AddSpeedProfil(IEnumerable<MapSectorViewModel> sectors, bool showLabels = false)
         {
             try
             {
                 if (sectors.IsNullOrEmpty())
                 {
-                    // Only SectorAdapter is cleared, so any sector labels stay on the map.
-                    Dispatcher.Invoke(EffaceSpeedProfil);
+                    // A labelled profile takes over the text layer, so an empty one clears it
+                    // too. Otherwise the labels drawn by AddSectors stay on the map.
+                    if (showLabels)
+                        Dispatcher.Invoke(EffaceSecteurs);
+                    else
+                        Dispatcher.Invoke(EffaceSpeedProfil);
                     return;
                 }
 
 
                 List<MapItem> speedProfil = [];
+                // Stays empty unless labels are requested.
+                List<MapItem> textItems = [];
                 foreach (MapSectorViewModel item in sectors)
                 {
                     // Si le secteur est visible, que les coordonnées GPS ne sont pas nulles et que la liste des secteurs n'est pas nulle ou vide
@@ -303,8 +307,8 @@
                         CoordonneeGps first = item.CoordGps.First();
                         CoordonneeGps last = item.CoordGps.Last();
                         int iMiddle = 0;
-                        // The midpoint label position is computed the same way as in AddSectors,
-                        // but only the polyline is added to the map.
+                        // The midpoint label position is computed the same way as in AddSectors;
+                        // it is used only when labels are requested.
                         GeoPoint[] coords = [.. item.CoordGps.Select(p => new GeoPoint() { Latitude = p.Latitude, Longitude = p.Longitude })];
                         int middle = coords.Length / 2;
                         foreach (var gp in coords)
@@ -324,6 +328,12 @@
                         // SectorEndColor, so a sector's colour shifts from one to the other across
                         // the map.
                         LinearGradientBrush lightningbrush = new(startColor, endColor, 0);
+                        if (showLabels)
+                        {
+                            // The text takes the plain start colour, because the contrasting
+                            // outline is chosen from a single colour.
+                            textItems.Add(CreateSectorLabel(item, q, new SolidColorBrush(startColor)));
+                        }
                         speedProfil.Add(new MapPolyline
                         {
                             Points = coordPoints,
@@ -339,7 +349,21 @@
 
 
                 // Mettre à jour les données du contrôle Map pour afficher la piste
-                Dispatcher.InvokeAsync(() => SectorAdapter.DataSource = speedProfil);
+                Dispatcher.InvokeAsync(() =>
+                {
+                    SectorAdapter.DataSource = speedProfil;
+                    if (showLabels)
+                    {
+                        // Remembered together with the binding, so that a later call can recognise
+                        // these labels as its own.
+                        speedProfilLabels = textItems;
+                        SectorAdapterText.DataSource = textItems;
+                    }
+                    else
+                    {
+                        EffaceSpeedProfilLabels();
+                    }
+                });
             }
             catch (Exception ex) { }
         }
@@ -587,6 +611,40 @@
         private void EffaceSpeedProfil()
         {
             SectorAdapter.DataSource = null;
+            EffaceSpeedProfilLabels();
+        }
+
+        /// <summary>
+        /// Clears the text layer only if it still shows the labels bound by AddSpeedProfil.
+        /// </summary>
+        private void EffaceSpeedProfilLabels()
+        {
+            if (speedProfilLabels != null && ReferenceEquals(SectorAdapterText.DataSource, speedProfilLabels))
+                SectorAdapterText.DataSource = null;
+            speedProfilLabels = null;
+        }
+
+        /// <summary>
+        /// Builds the name label of a sector. The text is filled with the given brush and outlined
+        /// in black or white, chosen by InverseColorGetNeedBlackText for contrast.
+        /// </summary>
+        private MapCustomElement CreateSectorLabel(MapSectorViewModel item, GeoPoint? location, SolidColorBrush fill)
+        {
+            return new MapCustomElement
+            {
+                Location = location,
+                Content = new OutlinedTextControl()
+                {
+                    Bold = true,
+                    FontSize = 16,
+                    Margin = new Thickness(2),
+                    Text = item.SectorName ?? string.Empty,
+                    Fill = fill,
+                    StrokeThickness = 1,
+                    Stroke = new SolidColorBrush(InverseColorGetNeedBlackText(fill.Color)),
+                },
+                Tag = item
+            };
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "CA1502:Éviter la complexité excessive", Justification = "<En attente>")]
